The parental screen is meant to keep the classification list out of reach unless a PIN session is active, but it only enforces that when the fragment's root view itself receives focus. Directional navigation that lands straight on a list item skips that check. If the session ends while the user is inside the list, focus stays there and the classifications can still be changed. The list should be unreachable whenever there is no session, whichever way focus arrives. When a session ends, focus should go back to the settings button rather than staying inside the list.

Today the guard sits entirely in ParentalView_FocusChange, which is attached to _parentalView, the root of the fragment's layout. When that root gains focus and ViewModel.PinAuthenticatedSession is false, focus goes to the settings button through the global navigation controller and the command to start a session runs. When a session exists, the root passes focus on to _classificationList. The bound PinAuthenticatedSession property handles only the true case: it makes the list request focus and scrolls to ClassificationFocusIndex. Its comment says plainly that a false value only stores the flag.

There are two holes in this. First, a focus change listener fires only when the view it is attached to gains or loses focus itself. It does not fire when a descendant gains focus. The list's items are focusable, and a focus search from a neighbouring view picks the nearest focusable candidate in the pressed direction. So a D-pad press can probably land directly on a classification item without the root ever taking focus, and the session check never runs. Second, when the session flag drops back to false while an item has focus, nothing happens. The user stays in the list with full access after the session is gone.

So the real gap is that the session is only checked at one entry point, while the list can be entered from several. I want the list's own focusability to follow the session. Outside a session, neither the list nor its items should be able to take focus at all. The framework then excludes them from every focus search, and there is no need to cover each route separately.

The tool for this is the list's DescendantFocusability, together with its own Focusable flag. With BlockDescendants, no item can hold focus. With Focusable false, the list view itself is not a candidate either. To unlock, I restore AfterDescendants, which lets items take focus ahead of the list. The cast to the leanback GridLayoutManager suggests the list is a leanback grid view, and those probably default to AfterDescendants, so that is the value to return to. The list's Focusable flag as inflated may not be false, so I record it once in OnCreateView and restore exactly that value when unlocking, rather than forcing true.

I considered a second option: extending the existing FocusChange approach by listening for focus on the list or on each item. That only moves the same problem around. Items are recycled and rebound, so listeners would need to be attached per holder. Focus would still land first and be bounced after, which causes a visible flicker onto a forbidden item. Blocking focusability prevents the landing altogether. The root handler stays as it is, because it is still the place that starts the PIN session when the user arrives at the root.

Ordering matters when the session ends. Setting BlockDescendants, or clearing Focusable, while a child holds focus makes the framework drop that focus. Focus then ends up wherever the default lookup puts it, not on the settings button. So in the false branch of the setter I first check _classificationList.HasFocus. If it is true, I send focus to the settings button, and only then lock the list. Because the same navigation call is now needed in two places, I move it into a small FocusSettingsButton helper and use that helper in the focus handler too. The handler's behaviour does not change.

The true branch unlocks before calling RequestFocus. Otherwise the request would find nothing focusable and fail, and the ScrollToPosition call with ClassificationFocusIndex stays as before. In OnCreateView the list is locked right after it is found and configured. That happens before the binding is applied, so the first value the binding pushes starts from a locked list. If that first value is false, the setter locks again, which is harmless, and the list does not have focus, so focus does not move. If it is true, the list is unlocked and focused, as it is today. The comment about the binding being applied last remains accurate. The setter comment loses its claim that false only stores the flag, because that is no longer true. The file header gains a description of the lock and of what happens when a session ends.

Two examples show the difference. Suppose the session is false and the user presses down from a control above the fragment, and the nearest focusable is the third classification item. Today that item gets focus, the root handler never fires, and the item can be changed without a PIN. With the change, the item is not focusable, so the search skips the whole list and lands on the root or another allowed view. If it lands on the root, the existing handler starts the session as before. In the second case, the user is on item five during a session, and the view model then reports PinAuthenticatedSession as false. Today focus stays on item five. With the change, HasFocus is true, focus moves to the settings button, and the list is locked.

Some edge cases. A session that ends while the fragment does not have focus simply locks the list, and focus stays where the user is. A repeated true value unlocks again and refocuses the list, as the current code already does. The root handler reads ViewModel.PinAuthenticatedSession, while the lock follows the bound field. These could briefly disagree between a view model change and the binding delivering it. In that window the root handler's check still applies, and the binding catches up immediately.

A test should check that after OnCreateView with no session, the list reports BlockDescendants and is not focusable. It should check that setting the property to true restores AfterDescendants and the recorded Focusable value and gives the list focus. Finally, it should check that setting false while an item is focused sends focus to the settings button before the list is locked.

@@ -1,10 +1,13 @@
 /*
  * Shows the parental settings fragment, whose classification list is reachable only within a
- * PIN-authenticated session. When the fragment's root gains focus without such a session, focus is
- * sent back to the settings button and the view model's command to start a session runs. When the
- * view model reports a session through the bound PinAuthenticatedSession property, the list takes
- * focus and scrolls to the view model's focus index. The focus handler attached in OnCreateView is
- * detached in OnDestroy.
+ * PIN-authenticated session. Outside a session the list blocks focus for itself and its items, so
+ * directional navigation cannot land in it by any route. When the fragment's root gains focus
+ * without such a session, focus is sent back to the settings button and the view model's command to
+ * start a session runs. When the view model reports a session through the bound
+ * PinAuthenticatedSession property, the list is unlocked, takes focus and scrolls to the view
+ * model's focus index. When the session ends, focus held inside the list goes back to the settings
+ * button and the list is locked again. The focus handler attached in OnCreateView is detached in
+ * OnDestroy.
  */
 using Android.OS;
 using Android.Support.V17.Leanback.Widget;
@@ -21,6 +24,7 @@
         private bool _pinAuthenticatedSession;
         private View _parentalView;
         private VerticalCarouselGridView _classificationList;
+        private bool _classificationListFocusable;
 
         public bool PinAuthenticatedSession
         {
@@ -33,11 +37,22 @@
             {
                 _pinAuthenticatedSession = value;
                 // Relies on _classificationList, which OnCreateView assigns before the binding is
-                // applied. A false value only stores the flag.
+                // applied.
                 if (_pinAuthenticatedSession)
                 {
+                    UnlockClassificationList();
                     _classificationList.RequestFocus();
                     _classificationList.ScrollToPosition(ViewModel.ClassificationFocusIndex);
+                }
+                else
+                {
+                    // Focus has to leave before the list is locked, otherwise blocking descendants
+                    // would drop it with nowhere defined to go.
+                    if (_classificationList.HasFocus)
+                    {
+                        FocusSettingsButton();
+                    }
+                    LockClassificationList();
                 }
             }
         }
@@ -51,6 +66,11 @@
             // leanback GridLayoutManager.
             _classificationList = view.FindViewById<VerticalCarouselGridView>(Resource.Id.fragment_parental_classification_list);
             (_classificationList.GetLayoutManager() as GridLayoutManager).SetFocusOutAllowed(true, false);
+
+            // Locked until the binding reports a session; the inflated focusability is kept so
+            // unlocking restores it.
+            _classificationListFocusable = _classificationList.Focusable;
+            LockClassificationList();
 
             _parentalView = view.FindViewById(Resource.Id.fragment_parental);
             _parentalView.FocusChange += ParentalView_FocusChange;
@@ -80,12 +100,31 @@
                 // be reached until authentication succeeds.
                 if (!ViewModel.PinAuthenticatedSession)
                 {
-                    Cirrious.CrossCore.Mvx.Resolve<IGlobalNavigationController>().FocusOn(Resource.Id.button_settings);
+                    FocusSettingsButton();
                     ViewModel.CreatePinAuthenticatedSessionCommand.Execute();
                     return;
                 }
                 _classificationList.RequestFocus();
             }
         }
+
+        void FocusSettingsButton()
+        {
+            Cirrious.CrossCore.Mvx.Resolve<IGlobalNavigationController>().FocusOn(Resource.Id.button_settings);
+        }
+
+        void LockClassificationList()
+        {
+            // Neither the list nor any of its items may take focus, whatever direction it comes from.
+            _classificationList.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            _classificationList.Focusable = false;
+        }
+
+        void UnlockClassificationList()
+        {
+            // The list's own focusability as inflated, with items taking focus ahead of the list.
+            _classificationList.Focusable = _classificationListFocusable;
+            _classificationList.DescendantFocusability = DescendantFocusability.AfterDescendants;
+        }
     }
 }
